The quest tests are weak on what must not happen. With one of two wins recorded, a turn-in is requested and the quest is checked straight away, before any frame runs or the server can answer, so a turn-in wrongly started too early would go unnoticed. Nothing checks that a quest already turned in pays only once, that one short of its goal pays no gems, or that a refresh the server refuses leaves a half-done quest able to earn its reward. The tests should cover these cases, since wrongly granted or lost gems matter most to players.

I start with the half-done step in the two-wins test. It records one win, dispatches `TurnInPendingQuestsSignal`, and on the very next line asserts that "Quest_WinTwoGames" is still among the active quests. No frame runs between the two. Further down, the same test dispatches the same signal for a finished quest and then has to call `App.RunFramesUntil(() => turnedIn)` before the quest is gone. So turning in takes time, and the early check looks before the outcome could have arrived.

That makes the half-done check close to vacuous. If the client wrongly sent a half-done quest off to be redeemed, the quest would most likely still sit in the active list at that instant, and the assertion would pass. Only something that removed the quest synchronously would trip it. The comment above it promises more than the check delivers.

A worked example shows the gap. Say the player has 100 gems and a faulty client turns the quest in after the first win, with the server paying the 25 gems. Under the present lines the quest is still listed right after the dispatch, so the step passes. The baseline for gems is only read later, after the second win, so the early payment is never compared with anything at that point either. With an inventory sync straight after the dispatch and a comparison against the 100 from before it, the count comes back as 125 and the test fails where the fault lies.

The end of that test has a similar gap. It syncs the inventory once and expects the old total plus 25, then stops. Nothing asks for a second turn-in. From 100 gems the test expects 125 and is satisfied; a client that would redeem the same quest again on the next request and bring the total to 150 is not noticed. Requesting once more and syncing again should leave 125, and the completed-quests tag should still read 1.

I want something to wait on that is a real answer from the server and not a guess about time. Running a fixed number of frames looks tempting, but I would be picking a number with no ground for it, and it would say nothing about whether the server had replied. The test already contains the right thing: `SyncPlayerInventorySignal` with a `SyncRequest` callback at `SyncLevelRequired.AlwaysTry`, which fetches what the server has granted. Using it after the unwanted turn-in gives the server a chance to answer and reads the number that matters, the gems.

I considered listening for `QuestRedemptionCompletedSignal` and asserting that it stays silent. I do not know whether that signal also fires when there was nothing to redeem, so a test built on its silence could fail for a harmless reason. Gems and the active list are what the player sees, so I assert on those and use the signal only to wait for a turn-in that is meant to succeed.

One trap comes with comparing for no change. The current code waits for `fetched.HasValue` and never looks at the value, which is fine when it expects 25 more gems, since a failed sync would leave the total short. When I expect the total to stay put, a failed sync gives exactly the answer I hope for. So the shared sync has to assert that the callback reported success before it returns the total. The existing expectation of 25 extra gems makes it probable that the callback already reports true in the good case.

Ordering between the two requests is worth a thought. The turn-in is dispatched first and the inventory sync second, so a wrongly sent redemption probably reaches the server ahead of the sync and shows up in its answer. I cannot promise that from these lines alone, but it is a far stronger check than looking before a single frame has passed.

The sync, the turn-in with its wait, and the check that turning in grants nothing are each needed in several places, so they become small private helpers beside the one that hands out the quest. The two-wins test then reads as the story it tells. It loses no assertion: the gain of 25, the quest leaving the active list, the tag at 1 and the half-done `Assert.Contains` all stay. I also assert after the half-done sync that the progress is still 1, so that the sync itself is known not to disturb the count.

The test with two events deserves the same treatment. It adds a `PlayOneGame` event with a goal of 1, records one win and expects `InProgress`. With the state alone, nothing shows that a turn-in respects it. Under the new lines the request follows, the gems must not move and the quest must stay active. Then a second win brings the won-games count to its goal of 2, and the state must become `PendingTurnIn`. That second half guards against a check that passes merely because the extra event leaves the quest unable to finish at all.

The refused refresh is the opposite risk: a reward lost instead of one paid wrongly. If the client cleared progress when asking for a replacement and did not restore it on refusal, one win followed by a refresh would leave the count at 0, and the next win would bring it to 1 with nothing to turn in. The new case records one win, asks for a refresh, waits for `IsRefreshing` to end, and expects the quest to be active with progress 1. The next win then has to earn the 25 gems through a real turn-in. It relies on the server having no other quest to offer, which probably holds with the quest definitions this class starts the server from, and the comment on the case says so.

In that case I read the gem baseline just before the turn-in, after the refresh, so the difference measures the redemption alone. If a refresh ever came to cost gems, that would be a separate question and should not blur this one. In the helper that expects nothing, the baseline is read immediately before the dispatch for the same reason.

The class comment describes the happy path only, so it gains a sentence saying that a quest short of its goal grants nothing and a turned-in one grants nothing more. Everything here is test code and touches no production behaviour. The cost is a few more round trips to the local server. What remains to be confirmed by running it is that several inventory syncs within one app session each call back with success, which I expect since `AlwaysTry` is requested every time.

@@ -11,6 +11,7 @@
     // A quest the game's server (the stand-in, from DataAssets/Quests/QuestDefinitions:
     // Quest_WinTwoGames, two won games, a gem reward) hands out is advanced by each won battle and,
     // turned in, grants its reward, which the inventory sync that follows brings to the player.
+    // Short of its goal it grants nothing, and once turned in it grants nothing more.
     [Collection("EngineLoop")]
     public class QuestTests : System.IDisposable
     {
@@ -38,27 +39,25 @@
                 Assert.Equal(25, reward.gems);
 
                 App.Get<RecordQuestProgressSignal>().Dispatch(won, 1);
-                // Half done, the quest is not turned in.
-                App.Get<TurnInPendingQuestsSignal>().Dispatch();
+                // Half done, the quest is not turned in, also once the server has had its say.
+                AssertTurningInGrantsNothing();
+                Assert.Equal(1, App.Get<QuestProgressUtils>().GetTotalQuestProgress("Quest_WinTwoGames"));
                 Assert.Contains("Quest_WinTwoGames", App.Get<QuestProvider>().GetActiveQuests());
                 App.Get<RecordQuestProgressSignal>().Dispatch(won, 1);
                 Assert.Equal(QuestProgression.ProgressionState.PendingTurnIn, App.Get<QuestProgressUtils>().GetUpdatedProgressionState("Quest_WinTwoGames"));
 
-                var inventory = App.Get<PlayerInventoryHolder>();
-                int gems = inventory.GetLocalPlayerInventory().GetTotalGems();
-                bool turnedIn = false;
-                App.Get<QuestRedemptionCompletedSignal>().AddListener(() => turnedIn = true);
-                App.Get<TurnInPendingQuestsSignal>().Dispatch();
-                App.RunFramesUntil(() => turnedIn);
+                int gems = Gems();
+                TurnInTheQuest();
                 Assert.DoesNotContain("Quest_WinTwoGames", App.Get<QuestProvider>().GetActiveQuests());
                 Assert.Equal(1, App.Get<UserService>().GetTagValue(UserTag.TotalQuestsCompleted));
 
                 // The wallet sync the turn-in asks for goes only when the client holds changes of
                 // its own; the player's next inventory sync brings what the server granted.
-                bool? fetched = null;
-                App.Get<SyncPlayerInventorySignal>().Dispatch(new SyncRequest(success => fetched = success) { LevelRequired = SyncLevelRequired.AlwaysTry });
-                App.RunFramesUntil(() => fetched.HasValue);
-                Assert.Equal(gems + 25, inventory.GetLocalPlayerInventory().GetTotalGems());
+                Assert.Equal(gems + 25, SyncedGems());
+
+                // Asked for again, the turned-in quest is not paid a second time.
+                AssertTurningInGrantsNothing();
+                Assert.Equal(1, App.Get<UserService>().GetTagValue(UserTag.TotalQuestsCompleted));
             });
         }
 
@@ -79,6 +78,30 @@
                 Assert.False(quests.CanRefresh("Quest_WinTwoGames"));
                 App.Clock.Now = App.Clock.Now.AddHours(1);
                 Assert.True(quests.CanRefresh("Quest_WinTwoGames"));
+            });
+        }
+
+        // The server, holding no other quest, refuses the refresh, which takes nothing from the
+        // quest in hand: the win already counted stays, and the missing one earns the reward.
+        [Fact]
+        public void ARefusedRefreshLeavesTheHalfDoneQuestToEarnItsReward()
+        {
+            App.OnMainThread(() =>
+            {
+                QuestEventConfig won = HandOutTheQuest();
+                App.Get<RecordQuestProgressSignal>().Dispatch(won, 1);
+
+                var quests = App.Get<QuestProvider>();
+                quests.RefreshQuest("Quest_WinTwoGames");
+                App.RunFramesUntil(() => !quests.IsRefreshing);
+                Assert.Contains("Quest_WinTwoGames", quests.GetActiveQuests());
+                Assert.Equal(1, App.Get<QuestProgressUtils>().GetTotalQuestProgress("Quest_WinTwoGames"));
+
+                App.Get<RecordQuestProgressSignal>().Dispatch(won, 1);
+                int gems = Gems();
+                TurnInTheQuest();
+                Assert.DoesNotContain("Quest_WinTwoGames", quests.GetActiveQuests());
+                Assert.Equal(gems + 25, SyncedGems());
             });
         }
 
@@ -111,7 +134,47 @@
 
                 App.Get<RecordQuestProgressSignal>().Dispatch(won, 1);
                 Assert.Equal(QuestProgression.ProgressionState.InProgress, App.Get<QuestProgressUtils>().GetUpdatedProgressionState("Quest_WinTwoGames"));
+                AssertTurningInGrantsNothing();
+                Assert.Contains("Quest_WinTwoGames", App.Get<QuestProvider>().GetActiveQuests());
+
+                // The second win meets the won-games goal itself.
+                App.Get<RecordQuestProgressSignal>().Dispatch(won, 1);
+                Assert.Equal(QuestProgression.ProgressionState.PendingTurnIn, App.Get<QuestProgressUtils>().GetUpdatedProgressionState("Quest_WinTwoGames"));
             });
+        }
+
+        // Turns in the completed quest and waits until its redemption is through.
+        private void TurnInTheQuest()
+        {
+            bool turnedIn = false;
+            App.Get<QuestRedemptionCompletedSignal>().AddListener(() => turnedIn = true);
+            App.Get<TurnInPendingQuestsSignal>().Dispatch();
+            App.RunFramesUntil(() => turnedIn);
+        }
+
+        // A turn-in is asked for while no quest is ready for it; the inventory sync after it
+        // gives the server time to answer and would bring a reward granted by mistake.
+        private void AssertTurningInGrantsNothing()
+        {
+            int gems = Gems();
+            App.Get<TurnInPendingQuestsSignal>().Dispatch();
+            Assert.Equal(gems, SyncedGems());
+        }
+
+        // The player's gems after an inventory sync. The sync has to succeed: a failed one leaves
+        // the gems as they were, which would pass for a reward that was not granted.
+        private int SyncedGems()
+        {
+            bool? fetched = null;
+            App.Get<SyncPlayerInventorySignal>().Dispatch(new SyncRequest(success => fetched = success) { LevelRequired = SyncLevelRequired.AlwaysTry });
+            App.RunFramesUntil(() => fetched.HasValue);
+            Assert.True(fetched);
+            return Gems();
+        }
+
+        private int Gems()
+        {
+            return App.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().GetTotalGems();
         }
 
         // The player's quest from the server, as the boot's quest step asks the sync coordinator
